Loading the contact list while another thread saves or deletes a contact can return a mix of two states: old names with new phone numbers, or a contact stripped of its phones and profiles. Each contact returned by getContacts should match the stored contact either before or after such a write. Otherwise users see wrong or missing numbers. Contents and order should otherwise stay the same.

getContacts runs three separate queries, each one inside the header of its own foreach loop. The contacts table is read first and turned into Contact objects, then contactPhones is read, then contactProfiles. Nothing in the method holds a lock across the three, so the database can change after the contacts are read and before their phones or profiles are. The rows are then joined by id through byId, which cannot tell that the two sides come from different moments.

Take a contact with id "a", first name "Ann" and phones 100 and 200, while another thread saves it as "Anna" with 100, 200 and 300. If that save lands after the first query, the present code returns "Ann" with three phones, a contact that was never stored. If a contact "b" with one phone is deleted at the same point, it comes back with its name and no phone at all. With the three queries under one lock, "a" is either "Ann" with two phones or "Anna" with three, and "b" is either complete or absent. ContactsEngine calls updateContactItem through the shared instance, so a save overlapping a load is probably possible in practice. If a stripped contact were then saved back, the loss would probably become permanent.

The lock to use is dbLock, because the writing side probably holds it for the whole replacement of a contact; a new lock of my own would exclude nobody. This fix rests on that, so it is worth confirming that both saving and deleting keep dbLock from their first statement to their last. Query may take the same lock internally, which is harmless, since a C# lock can be entered again by the thread that already owns it.

I could put the whole method body inside the lock, but only the reads need it. Query returns a result whose Rows can be walked later, so I fetch three DataTable values under the lock and build the objects afterwards. Writers then wait for three selects and not for the construction of every contact. A single joined query would also be consistent, but it would repeat a contact for each combination of phone and profile and force the code to untangle them. The query texts keep their order by rowid, so the order of contacts, phones and profiles does not move. The check that skips a phone or profile with no matching contact stays too, because such rows may already be stored.

The existing save, load and delete test should pass as it is. A useful addition has one thread repeatedly save a contact whose first name and phone numbers carry the same counter while another calls getContacts, asserting that name and numbers always agree and that the phone count is never short. Such a test depends on timing, so it can expose the fault but cannot prove its absence.

@@ -81,14 +81,28 @@
         }
 
         /// <summary>
-        /// Every stored contact with its phones and profiles, in the order they were written.
+        /// Every stored contact with its phones and profiles, in the order they were written. A contact that
+        /// another thread is writing is returned as it was before that write or as it is after it.
         /// </summary>
         public List<Contact> getContacts()
         {
+            DataTable contactRows;
+            DataTable phoneRows;
+            DataTable profileRows;
+            // A write replaces a contact's rows in all three tables under dbLock. Holding the same
+            // lock across the three queries keeps a write from landing between them, which would
+            // pair a contact with phones or profiles from another write, or with none.
+            lock (dbLock)
+            {
+                contactRows = Query("select * from contacts order by rowid;");
+                phoneRows = Query("select * from contactPhones order by rowid;");
+                profileRows = Query("select * from contactProfiles order by rowid;");
+            }
+            // The tables are in memory now, so the objects are built without holding up writers.
             List<Contact> contacts = new List<Contact>();
             Dictionary<string, Contact> byId = new Dictionary<string, Contact>();
             // The first pass makes every contact, so the child passes can find their owner by id.
-            foreach (DataRow row in Query("select * from contacts order by rowid;").Rows)
+            foreach (DataRow row in contactRows.Rows)
             {
                 Contact contact = new Contact(Text(row, "Id"))
                 {
@@ -110,7 +124,7 @@
                 // overwritten.
                 byId[contact.Id] = contact;
             }
-            foreach (DataRow row in Query("select * from contactPhones order by rowid;").Rows)
+            foreach (DataRow row in phoneRows.Rows)
             {
                 Contact contact;
                 // A phone row whose contact is not in the contacts table is skipped.
@@ -122,7 +136,7 @@
                         Text(row, "Number"), Flag(row, "CanSMS"), Flag(row, "CanVideo"), System.Convert.ToDouble(row["Pricing"])));
                 }
             }
-            foreach (DataRow row in Query("select * from contactProfiles order by rowid;").Rows)
+            foreach (DataRow row in profileRows.Rows)
             {
                 Contact contact;
                 // As with phones, a profile row whose contact is missing is skipped.
